The interface built in code has buttons with nothing written on them. Open, Save, Export, Delete and Toggle in the file bar, Apply and Reset in the filters panel, Delete on each count entry, and Yes and No in the confirmation dialog are bare buttons with no caption. Someone running the example can only tell them apart by where they sit, and the dialog asks a question with two blank answers. Each of these buttons should show its name as a caption, the way the scene file would. Nothing else about the scene should change.

Every button in `Build` is made through `Add<Button>`, which creates a child with a RectTransform and a Button and nothing else. A Button draws no text of its own. In a scene made in the editor, each button would have a Text child holding its word. Here that child is never made. So the five file buttons, the two filter buttons, the delete button in the count entry prefab and the two dialog buttons all come out blank. The object names carry the intent, but a user never reads an object name.

The cause is the same in every case: there is no single place where "a button" is made, only the general `Add<T>`. I want one small helper next to `Add<T>` that makes the button through `Add<Button>`, then adds a Text child named Caption through `Add<Text>` and sets its text to the button's name. That helper returns the Button, so every `_open_annotation`, `_yes_button` and similar field is assigned exactly as before, with the same type and the same object. The ten call sites then switch from `Add<Button>` to the helper.

I considered passing a separate caption string, but the names already chosen are exactly the words a user should read: Open, Save, Export, Delete, Toggle, Apply, Reset, Yes, No. A second argument would just repeat each name. Taking the caption from the name keeps the two from drifting apart.

I also considered setting captions from the outside after `Build` returns. That would scatter UI text across callers and would miss the count entry prefab, whose copies are instantiated later. Putting the caption inside the prefab's Delete button means every instantiated entry carries it. I am deliberately not setting a font, alignment or size. The file sets none of those for its other Text components, such as Label, Number or Question, and inventing values here would go beyond what the rest of the scene does.

As an example, take the dialog's Yes button. Today `Globals._yes_button` sits on a GameObject named "Yes" with a RectTransform and a Button and no children. With the helper, the same object has one child, "Caption", whose Text reads "Yes". The dialog is still switched off on its own flag, so the caption stays hidden until YesNoChoice shows the dialog. Likewise, under `_file_buttons`, the "Export" object gains a "Caption" child reading "Export". `_file_buttons` itself still has exactly five direct children, because the captions sit one level deeper.

For edge cases, the caption is a grandchild of its container, so counts of direct children, such as the entries under a list or the buttons under FileButtons, do not move. The Text is created while the root is still inactive, so it wakes with its button like everything else. Under Assets it never wakes at all, which matches the prefab's other Text parts. One thing probably still needs checking: whether CountEntryInstance or FiltersPanelInstance look up a Text by searching children. Number is the first Text child in the count entry, so a first-match search would still find it before the Delete caption.

No caller has to change. `Scene.Build(out _emitters)` in Program and the test fixtures that take `_counter_panel_instance`, `_filters_panel_instance` or the whole panel get the same objects in the same fields. Toggles are outside this change: the filter entry already has its own `_feature_label` beside the toggle, and the count entry's toggle selects a row rather than naming an action.

A test should pin this down. For each of the ten buttons, it should check that the button's object has a child Text whose text equals the object's name. For the dialog in particular, it should check that `Globals._yes_button` and `Globals._no_button` read "Yes" and "No". A second check should confirm that an instance made from `_count_entry_prefab` keeps its Delete caption.

@@ -40,11 +40,13 @@
             panel._icon_annotation = Add<RawImage>("Icon", panel.gameObject);
             panel._background_color = Add<Image>("Background", panel.gameObject).gameObject;
             panel._file_buttons = Add<RectTransform>("FileButtons", root).gameObject;
-            panel._open_annotation = Add<Button>("Open", panel._file_buttons);
-            panel._save_annotation = Add<Button>("Save", panel._file_buttons);
-            panel._export_annotation = Add<Button>("Export", panel._file_buttons);
-            panel._delete_annotation = Add<Button>("Delete", panel._file_buttons);
-            panel._toggle_annotation = Add<Button>("Toggle", panel._file_buttons);
+            // Each button carries a caption with its name, so the file bar reads as it would in
+            // the engine's scene rather than as five blank buttons.
+            panel._open_annotation = AddButton("Open", panel._file_buttons);
+            panel._save_annotation = AddButton("Save", panel._file_buttons);
+            panel._export_annotation = AddButton("Export", panel._file_buttons);
+            panel._delete_annotation = AddButton("Delete", panel._file_buttons);
+            panel._toggle_annotation = AddButton("Toggle", panel._file_buttons);
 
             //* One hidden child of the panel parent for each panel field
             panel._panel_parent = Add<RectTransform>("Panels", panel.gameObject).gameObject;
@@ -84,15 +86,16 @@
             count_entry._x = Add<Text>("X", count_entry.gameObject);
             count_entry._y = Add<Text>("Y", count_entry.gameObject);
             count_entry._z = Add<Text>("Z", count_entry.gameObject);
-            count_entry._delete_button = Add<Button>("Delete", count_entry.gameObject);
+            // The caption is part of the prefab, so every instantiated entry shows it.
+            count_entry._delete_button = AddButton("Delete", count_entry.gameObject);
             count_entry._toggle = Add<Toggle>("Toggle", count_entry.gameObject);
             counter._count_entry_prefab = count_entry.gameObject;
 
             FiltersPanelInstance filters = panel._filters_panel_instance;
             filters._filters_list_gameobject = Add<RectTransform>("List", filters.gameObject).gameObject;
             filters._toggle_group = Add<ToggleGroup>("Filters", filters.gameObject);
-            filters._apply_filter_button = Add<Button>("Apply", filters.gameObject);
-            filters._reset_filter_button = Add<Button>("Reset", filters.gameObject);
+            filters._apply_filter_button = AddButton("Apply", filters.gameObject);
+            filters._reset_filter_button = AddButton("Reset", filters.gameObject);
 
             FiltersEntryInstance filter_entry = Add<FiltersEntryInstance>("FilterEntry", assets);
             filter_entry.GetComponent<RectTransform>().sizeDelta = new Vector2(300.0f, 30.0f);
@@ -114,8 +117,9 @@
             // it.
             Globals._yes_no_dialog.SetActive(false);
             Globals._yes_no_text = Add<Text>("Question", Globals._yes_no_dialog);
-            Globals._yes_button = Add<Button>("Yes", Globals._yes_no_dialog);
-            Globals._no_button = Add<Button>("No", Globals._yes_no_dialog);
+            // The answers carry captions so the question is not followed by two blank buttons.
+            Globals._yes_button = AddButton("Yes", Globals._yes_no_dialog);
+            Globals._no_button = AddButton("No", Globals._yes_no_dialog);
 
             // Waking the root runs Awake and then OnEnable on each behaviour that is now active in
             // the hierarchy; the hidden panels, the hidden dialog and everything under Assets stay
@@ -135,5 +139,19 @@
             child.transform.SetParent(parent.transform);
             return child.GetComponent<T>();
         }
+
+        /// <summary>
+        /// A new child button of parent, with a Text child named Caption that shows the button's
+        /// name.
+        /// </summary>
+        static Button AddButton(string name, GameObject parent)
+        {
+            Button button = Add<Button>(name, parent);
+            // A Button draws no text of its own, so the caption is a child, as in the engine's
+            // scene; it sits one level below parent and leaves parent's child count alone.
+            Text caption = Add<Text>("Caption", button.gameObject);
+            caption.text = name;
+            return button;
+        }
     }
 }
